Concentration level definitions are cached under the name they had when first looked up, and nothing ties that entry to the level it stands for. If a level is renamed, or leaves the underlying collection by another route, and its old name is used again, a lookup can return the definition of the wrong level, and adding a level can fail halfway through. A lookup should always give the definition of the level that carries the name now. A renamed level should keep the definition object callers already hold, and leftover names should not block adding.

The collection keeps a dictionary of adapters whose only key is a short name. The indexer stores an adapter under the name it was asked for, and Add stores one under the new adapter's Name. Nothing records which field the adapter was built around, so once an entry exists, the name alone decides what comes back. That holds only as long as a name means the same field for the whole life of the collection.

The underlying collection is live, and I see no guarantee of that kind. ComponentList creates this object once around the concentration level collection of a peak identification list and keeps it in a field, so other code can probably reach the same levels without passing through here. A level's short name is also probably editable through its definition. In either case the dictionary hears nothing.

The present indexer does try to deal with this. When the field is not found, an else branch removes the cached entry. That branch cannot do its job, though: the getter calls Contains first and throws ArgumentException for any name that is not there, so by the time the field is looked up it is expected to exist. The one piece of invalidation in the getter is effectively dead, and a stale entry survives every failed lookup.

Take a level with short name "01" that has been looked up once, so the dictionary maps "01" to its definition. The level then leaves the underlying collection by another route. Asking for "01" throws, as it should, but the entry stays. If Add is called next and the generated name is again "01", ItemAdding is raised, the underlying collection gains the field, and then the dictionary's Add throws because the key is taken. The caller gets an exception, the level exists anyway, and ItemAdded is never raised.

With the new lines, the same sequence brings the cache up to date right after ItemAdding. No field answers to "01" at that moment, so the old entry is found stale and dropped. The underlying collection adds its field, the new definition is cached under "01", and ItemAdded follows with the same index as ItemAdding. If that was the only level, both events carry index 0.

The second example is quieter and worse. A level "01" is looked up, giving definition D1, and is then renamed to "Low". Today, asking for "Low" misses the cache and builds a second definition over the same field, while "01" still maps to D1. If another level later takes the name "01", a lookup of "01" finds the field, hits the cache and returns D1, which wraps the level now called "Low". Edits through it land on the wrong level. Afterwards, "Low" returns D1 itself, and "01" gets a fresh definition over the field that carries that name.

So the missing fact is the field behind each adapter, and I record it in a second dictionary, m_CachedFields, under the same keys. A single routine, SynchronizeCache, checks every recorded entry: it is current only if the first field found under its key equals the recorded one. Anything else is taken out, and if its field is still in the collection it goes back in under the present short name.

I considered keying the adapters by field instead, which would need one dictionary rather than two. CachedAdapters is a protected property typed by string, however, and a derived class elsewhere might use it, so I prefer to leave its shape alone. Keying by MappingName would keep the string type, and Remove already uses that value to address the underlying collection. But whether it survives a rename is something I would have to check, and a key that may itself change only moves the problem.

Dropping the cache altogether would also cure the stale entries. It would mean a new definition object on each lookup, though, and callers who hold one and compare it with a later one would notice. Keeping object identity is the reason to move an entry on rename rather than merely discard it.

The order inside SynchronizeCache matters. Two levels may swap names, so that "A" and "B" are both stale and each wants the other's key. If entries were moved one at a time, the first would collide with the second. I therefore take all stale entries out before putting any back. If two live fields share a short name, only the first can be found by name, so only that one goes back in, and a field whose short name is null is left out because a dictionary cannot hold that key.

Add has one subtlety. The definition is built from whatever the underlying Add returns, but the recorded field must be comparable with what later lookups find. I read it back by name from the collection rather than recording the return value. CacheAdapter still uses the dictionary's Add, so a name that is held by a live, cached level continues to throw as it does now; only leftovers stop getting in the way. In Remove, synchronizing after a successful removal replaces dropping the entry by name, and it happens before ItemDeleted, so a handler that looks something up sees a clean cache.

The approach depends on the underlying collection handing out equal field objects from one enumeration to the next. If it produced new, unequal wrappers each time, every lookup would rebuild its definition. Remove takes its index by finding the field in a list, so the class probably relies on this already, but it deserves a check against the real collection. The cost is one scan by name per cached entry on each lookup, and since a calibration probably has a handful of levels, I accept that over keeping a more elaborate index.

For the indexer's callers, an unknown name still throws ArgumentException with the same text. The cache is now synchronized before that check, so even a failing lookup clears what it should have cleared all along. Column visibility is still applied to the definition just before it is returned, whether it was cached or new.

Tests should use a fake underlying collection whose fields can be renamed and removed directly. They should pin down that a renamed level returns the same object under its new name, that a reused name returns a definition over the new field, that swapping two names swaps the two objects, and that Add succeeds and raises ItemAdded when the generated name was left behind by a vanished level. Two plain cases belong beside them: repeated lookups with nothing changed return the same object, and so does looking up the name of a level that Add has just returned.

@@ -3,7 +3,8 @@
  * short names. Add and Remove change the underlying collection and raise ListChanging before and
  * ListChanged after, carrying the item's index. The indexer wraps a field in a
  * ConcentrationLevelDefinition, caches it by name and applies column visibility each time it
- * returns one.
+ * returns one. A cached definition follows its field: it moves to the new name when the field is
+ * renamed and is dropped when the field leaves the underlying collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 		private readonly ColumnVisibilityReader m_ColumnVisibilityReader;
 		/// <summary>
 		/// Filled by the indexer under the field's short name and by Add under the new adapter's
-		/// Name.
+		/// Name. SynchronizeCache keeps the keys in step with the fields.
 		/// </summary>
 		private readonly Dictionary<string, IConcentrationLevelDefinition> m_CachedAdapters = new Dictionary<string, IConcentrationLevelDefinition>();
+		/// <summary>
+		/// The field behind each cached adapter, under the same key as the adapter.
+		/// </summary>
+		private readonly Dictionary<string, IField> m_CachedFields = new Dictionary<string, IField>();
 
 		public ConcentrationLevelDefinitionCollection(Mivotor.Torrerix.Data.IConcentrationLevelCollection concLevelDefCollectionAdaptee, ColumnVisibilityReader columnVisibilityReader)
 		{
@@ -61,6 +66,68 @@
 			ListChanging?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// An exact, case-sensitive match on short name. Returns null when no field carries it.
+		/// </summary>
+		private IField FindField(string name)
+		{
+			return ConcLevelDefCollectionAdaptee.FirstOrDefault(cf => string.Equals(cf.ShortName, name));
+		}
+
+		/// <summary>
+		/// Caches an adapter together with the field it stands for. Throws if the name is taken.
+		/// </summary>
+		private void CacheAdapter(string name, IField field, IConcentrationLevelDefinition adapter)
+		{
+			CachedAdapters.Add(name, adapter);
+			m_CachedFields.Add(name, field);
+		}
+
+		/// <summary>
+		/// Brings the cache in line with the underlying collection, which can change without this
+		/// class being told. Adapters of renamed fields move to the new short name, and adapters
+		/// of fields that are gone are dropped.
+		/// </summary>
+		private void SynchronizeCache()
+		{
+			List<KeyValuePair<string, IField>> staleEntries = m_CachedFields
+				.Where(entry => !Equals(FindField(entry.Key), entry.Value))
+				.ToList();
+			if (staleEntries.Count == 0)
+			{
+				return;
+			}
+
+			// All stale entries leave before any returns, so that fields can swap names.
+			var displaced = new List<KeyValuePair<IField, IConcentrationLevelDefinition>>();
+			foreach (KeyValuePair<string, IField> entry in staleEntries)
+			{
+				IConcentrationLevelDefinition adapter;
+				if (CachedAdapters.TryGetValue(entry.Key, out adapter))
+				{
+					displaced.Add(new KeyValuePair<IField, IConcentrationLevelDefinition>(entry.Value, adapter));
+				}
+				CachedAdapters.Remove(entry.Key);
+				m_CachedFields.Remove(entry.Key);
+			}
+
+			List<IField> liveFields = ConcLevelDefCollectionAdaptee.ToList();
+			foreach (KeyValuePair<IField, IConcentrationLevelDefinition> entry in displaced)
+			{
+				if (!liveFields.Contains(entry.Key))
+				{
+					continue;
+				}
+
+				// Of several fields with one short name, only the first can be looked up.
+				string shortName = entry.Key.ShortName;
+				if (shortName != null && Equals(FindField(shortName), entry.Key))
+				{
+					CacheAdapter(shortName, entry.Key, entry.Value);
+				}
+			}
+		}
+
 		protected static IConcentrationLevelDefinition GetAdapter(ICustomField field)
 		{
 			return new ConcentrationLevelDefinition(field);
@@ -75,9 +142,16 @@
 		{
 			int index = ConcLevelDefCollectionAdaptee.Count;
 			OnListChanging(new ListChangingEventArgs(ListChangingType.ItemAdding, index));
+			// A name left behind by a renamed or vanished field must not block the new one.
+			SynchronizeCache();
 			string name = ConcLevelDefCollectionAdaptee.CreateConcentrationLevelName();
 			ConcentrationLevelDefinition concentrationLevelDef = new ConcentrationLevelDefinition(ConcLevelDefCollectionAdaptee.Add(name, name));
-			CachedAdapters.Add(concentrationLevelDef.Name, concentrationLevelDef);
+			// The field is read back so that later lookups compare it with the same object.
+			IField field = FindField(concentrationLevelDef.Name);
+			if (field != null)
+			{
+				CacheAdapter(concentrationLevelDef.Name, field, concentrationLevelDef);
+			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			return concentrationLevelDef;
 		}
@@ -110,7 +184,7 @@
 				bool removed = ConcLevelDefCollectionAdaptee.Remove(field.MappingName);
 				if (removed)
 				{
-					CachedAdapters.Remove(name);
+					SynchronizeCache();
 					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 				}
 
@@ -123,29 +197,20 @@
 		{
 			get
 			{
+				SynchronizeCache();
+				IField field = FindField(name);
 				// An unknown name throws ArgumentException instead of returning null.
-				if (!Contains(name))
+				if (field == null)
 				{
 					throw new ArgumentException("name");
 				}
 
-				IConcentrationLevelDefinition concentrationLevelDef = null;
-				IField field = ConcLevelDefCollectionAdaptee.FirstOrDefault(cf => string.Equals(cf.ShortName, name));
-				if (field != null)
-				{
-					if (!CachedAdapters.TryGetValue(name, out concentrationLevelDef))
-					{
-						// The field is cast to ICustomField for the adapter constructor.
-						concentrationLevelDef = GetAdapter(field as ICustomField);
-						if (concentrationLevelDef != null)
-						{
-							m_CachedAdapters.Add(name, concentrationLevelDef);
-						}
-					}
-				}
-				else
-				{
-					m_CachedAdapters.Remove(name);
+				IConcentrationLevelDefinition concentrationLevelDef;
+				if (!CachedAdapters.TryGetValue(name, out concentrationLevelDef))
+				{
+					// The field is cast to ICustomField for the adapter constructor.
+					concentrationLevelDef = GetAdapter(field as ICustomField);
+					CacheAdapter(name, field, concentrationLevelDef);
 				}
 				// Visibility is reapplied on every lookup, cached or new, and is skipped when no
 				// reader was supplied.
